An authorisation result works out which environment its instance URL points at, but keeps the answer to itself. Code holding the result cannot ask whether it is about to work against production, and would have to pick the URL apart again. The answer also hides a guess: a blank URL, or one that names no known environment, counts as production just like a URL that says so. Let callers ask whether the instance counts as production, and separately whether the URL really identified its environment. The production fallback and the existing sign-in checks must stay as they are.

The class already turns InstanceUrl into an environment, through the Environment property. That property is private, so neither a subclass nor code holding an authorisation object can read it. ModelAuthorisation and ModelBasicAuthorisation both derive from ModelAuthBase, so an answer given here serves both kinds of sign-in. Without it, anyone who wants to be careful around live data has to repeat the marker test on the public InstanceUrl string and keep that copy in step with this one.

Simply opening the property up would expose a second problem. The getter returns Production in three different situations: the URL is blank, the URL contains "--prod.", or the URL contains none of the markers. The first and last are assumptions, the second is a finding, and the returned value does not tell them apart. Production is the cautious assumption and I want to keep it, but a caller should be able to find out that it is only an assumption.

So I separate the finding from the fallback. The marker test becomes MarkedEnvironment, a nullable value that is null when the URL is blank or carries no marker. Environment stays as a private property with the same meaning and is now just MarkedEnvironment with Production as the fallback. The markers and their order do not move, so there is still one place that knows how a URL maps to an environment. The final branch needs a cast on its null so that the conditional chain takes the nullable type; the other branches convert to it implicitly.

On top of these I add two public questions, IsProductionInstance and IsEnvironmentIdentified. I choose boolean methods over a public property that returns the enum for two reasons. They match the style of IsTechnicianUser, and they leave the shape of the object alone: these models are probably serialised somewhere, and a new public property could then turn up in that output, whereas a method does not. They also avoid putting SalesForceEnums.EnvironmentType in a public signature, which would only compile if that type is itself public, something I would otherwise have to check first.

Take an InstanceUrl of "abc--UAT.xyz". Today it is lowercased, matches the uat marker and gives UatTesting, which nobody outside can see. Afterwards MarkedEnvironment is UatTesting, IsProductionInstance returns false and IsEnvironmentIdentified returns true. Now take "abc--dev.xyz", which has no known marker. Today it gives Production, exactly as "abc--prod.xyz" does. Afterwards both still count as production, but IsEnvironmentIdentified returns false for the first and true for the second, and that difference is what a caller needs before trusting the answer.

Neither new method looks at the session. An object with a URL but no token still has an environment, and an object with a token but a blank URL counts as production without being identified. Folding IsAuthenticated into the production question would make it return false for an unauthenticated production instance, which a caller could easily read as "safe to write to". I keep the two concerns apart and say so in the method comment. I also leave the lowercasing with ToLower as it is, because changing how a URL is matched is a different matter from reporting the match.

The comments need to follow. The summary above the marker test says that a blank or unmarked URL gives Production, which is no longer true of that property, so the sentence about the fallback moves to Environment. The header describes the checks the class offers, so it gets a line about the two new ones. IsTechnicianUser keeps its condition, and existing callers have nothing to adjust. A subclass that already has a member with one of the new names would hide it, which is unlikely but quick to check.

Tests can go through either subclass. They should pin each marker to its production answer, including one in mixed case, and check that every marked URL is identified. A null, a whitespace and an unmarked URL should each count as production and not be identified. One more case should set the URL and leave Id and AuthToken empty, to show that the environment answers do not depend on being signed in.

@@ -1,7 +1,9 @@
 /*
  * Shared base for authorisation results, holding user, technician, instance and token details. Two
  * checks build on each other: IsAuthenticated needs a session id and a token, and IsTechnicianUser
- * adds a technician id on top of that.
+ * adds a technician id on top of that. Two more look only at the instance URL: IsProductionInstance
+ * tells whether it counts as production, and IsEnvironmentIdentified tells whether the URL names
+ * its environment or production is merely assumed.
  */
 using System;
 using TalsaTix.SalesForce.Api.Client.Core.Utils;
@@ -28,15 +30,15 @@
         /// <summary>
         /// Picks the environment from case-insensitive markers in InstanceUrl, testing them in
         /// order poc, uat, int, prod; for example "abc--UAT.xyz" lowercases to contain "--uat." and
-        /// gives UatTesting. A blank URL or one with no marker gives Production.
+        /// gives UatTesting. A blank URL or one with no marker gives null.
         /// </summary>
-        private SalesForceEnums.EnvironmentType Environment
+        private SalesForceEnums.EnvironmentType? MarkedEnvironment
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(InstanceUrl))
                 {
-                    return SalesForceEnums.EnvironmentType.Production;
+                    return null;
                 }
 
                 string instanceUrl = InstanceUrl.ToLower();
@@ -53,8 +55,21 @@
                     //Prod Instance
                      : instanceUrl.Contains("--prod.")
                             ? SalesForceEnums.EnvironmentType.Production
-                    //Default to Prod in this instance
-                     : SalesForceEnums.EnvironmentType.Production;
+                    //No known marker in the URL
+                     : (SalesForceEnums.EnvironmentType?)null;
+            }
+        }
+
+        /// <summary>
+        /// The environment marked in InstanceUrl, or Production when the URL is blank or has no
+        /// marker.
+        /// </summary>
+        private SalesForceEnums.EnvironmentType Environment
+        {
+            get
+            {
+                //Default to Prod when the URL does not say
+                return MarkedEnvironment ?? SalesForceEnums.EnvironmentType.Production;
             }
         }
 
@@ -69,6 +84,24 @@
             return IsAuthenticated() && !string.IsNullOrWhiteSpace(TechnicianId);
         }
 
+        /// <summary>
+        /// True when the instance counts as production, which includes a blank InstanceUrl and one
+        /// with no known marker. Does not depend on IsAuthenticated.
+        /// </summary>
+        public bool IsProductionInstance()
+        {
+            return Environment == SalesForceEnums.EnvironmentType.Production;
+        }
+
+        /// <summary>
+        /// True when InstanceUrl itself names a known environment; false when production is only
+        /// assumed by IsProductionInstance.
+        /// </summary>
+        public bool IsEnvironmentIdentified()
+        {
+            return MarkedEnvironment.HasValue;
+        }
+
 
 
         /// <summary>
